When a firewall operation fails with a message longer than the response limit, the service receives only a generic line telling the user to review the log. Nothing in it says what went wrong, although the start of the original text usually does. Oversized failure responses should carry as much of the beginning of the real message as fits, with a clear sign that it was shortened and that the local service log is the place to look. The text must stay readable with no broken characters, the size limit must hold, and successful responses must stay as they are.

WriteResponseAsync encodes the message as UTF-8 and compares the byte count with MaximumMessageBytes, which is 2048. When the count is larger, the whole text is thrown away and a fixed sentence takes its place: one for success, and one for failure that points at the log. For a failure this is the wrong trade. The longer the explanation, the less of it arrives, and a message that is one byte over the limit loses everything.

This matters because failure text here is often not written by us. TemporaryEndpointHelperCommand passes exception.Message straight through with a false status, and exception messages can grow when they embed paths or nested details. They usually name the cause early and elaborate afterwards, so the opening is the part worth keeping. Whoever reads the result on the service side can then probably tell one failure from another without opening the log first.

The present comment gives the reason for replacing instead of truncating: a message must never be cut mid-character. That concern is right, but it rules out only a careless cut. In UTF-8 every continuation byte has the bit pattern 10xxxxxx, so I can look at the first byte I would drop and step back while it is a continuation byte. The cut then lands just before the start of a character and the kept bytes decode cleanly. A character takes at most four bytes, so this moves back three positions at most. Encoding.UTF8.GetBytes already substitutes unpaired surrogates, so the input to this step is always well formed.

I considered cutting the string before encoding, but the limit is in bytes and a character count does not map to it without repeated measuring, and a cut between two surrogates would need its own check. Raising the limit is no answer either, since the constant is documented as enforced by both the writer and the reader, and a longer message would still hit the new bound. Working on the encoded bytes leaves the constant and the frame alone.

A shortened message has to say so, or a sentence that stops halfway looks like a fault of its own. I append " [shortened; review the local service log]", which preserves the pointer to the log that the fixed failure sentence gives today. The suffix is plain ASCII and takes 42 bytes, so 2006 bytes remain for the original text. I compute that from the encoded suffix instead of writing the number down, so rewording the suffix later cannot break the bound.

Take a failure message of 3000 letters x. Today the peer gets only the fixed "Windows Firewall transaction failed; review the local" sentence and none of the letters. With the new code it gets 2006 of them and the suffix, exactly 2048 bytes. Now take one a followed by 1100 é, which is 2201 bytes. The byte at index 2006 is the second half of an é, so the cut moves back to 2005 and the response is 2047 bytes, ending the kept text on a whole é.

Success stays on the fixed completion sentence when its text is oversized. There is nothing to diagnose in that case, and a caller may treat a success text as something more structured than prose, where a partial value would be worse than a generic one. Messages of 2048 bytes or fewer do not enter the branch, because the comparison is strictly greater, so they go out untouched. The visible difference is therefore confined to the text of oversized failures; I still have to check that nothing matches on the old fixed sentence.

Tests should write to a memory stream and read the frame back. They should pin a failure of exactly 2048 bytes arriving unchanged, one of 2049 bytes arriving with its opening and the suffix within the limit, and the two-byte case above decoding without a replacement character. A four-byte character straddling the cut deserves its own case, as does an oversized success still giving the completion sentence. The comments that describe wholesale replacement have to change along with the behaviour.

@@ -4,6 +4,7 @@
  * modes. ToMode rejects any other byte as invalid data. A response is one status byte, 'S' or 'F',
  * then a four-byte big-endian length, then that many bytes of UTF-8 text. WriteResponseAsync
  * produces that frame, and ReadResponseAsync parses it using ReadExactlyAsync for both parts.
+ * Failure text too long for one response is shortened to its opening and marked as such.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -28,6 +29,11 @@
     /// Upper bound in bytes on a response message, enforced by both the writer and the reader.
     /// </summary>
     internal const int MaximumMessageBytes = 2048;
+
+    /// <summary>
+    /// Ends a failure message that was cut to fit. It counts towards MaximumMessageBytes.
+    /// </summary>
+    private const string ShortenedFailureSuffix = " [shortened; review the local service log]";
 
     public static byte ToCommand(FirewallMode mode) =>
         mode switch
@@ -61,13 +67,13 @@
             : message;
 
         var encoded = Encoding.UTF8.GetBytes(text);
-        // Oversized text is replaced with a short fixed text rather than truncated, so a message
-        // is never cut mid-character.
+        // An oversized failure keeps its opening, which usually names the cause. An oversized
+        // success has nothing to diagnose and is replaced with a short fixed text.
         if (encoded.Length > MaximumMessageBytes)
         {
-            encoded = Encoding.UTF8.GetBytes(success
-                ? "Windows Firewall transaction completed."
-                : "Windows Firewall transaction failed; review the local Peldedex Service log.");
+            encoded = success
+                ? Encoding.UTF8.GetBytes("Windows Firewall transaction completed.")
+                : ShortenFailure(encoded);
         }
 
         // Example: success with "ok" writes 'S', then 00 00 00 02, then the two bytes of "ok".
@@ -89,6 +95,29 @@
         await stream
             .FlushAsync(cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cuts UTF-8 text longer than MaximumMessageBytes so that it fits together with
+    /// ShortenedFailureSuffix. The cut never falls inside a character.
+    /// </summary>
+    private static byte[] ShortenFailure(byte[] encoded)
+    {
+        var suffix = Encoding.UTF8.GetBytes(ShortenedFailureSuffix);
+        var kept = MaximumMessageBytes - suffix.Length;
+
+        // A byte of the form 10xxxxxx continues a character, so the cut moves back until the
+        // first dropped byte is one that starts a character.
+        while (kept > 0 && (encoded[kept] & 0xC0) == 0x80)
+        {
+            kept--;
+        }
+
+        var shortened = new byte[kept + suffix.Length];
+        encoded.AsSpan(0, kept).CopyTo(shortened);
+        suffix.CopyTo(shortened, kept);
+
+        return shortened;
     }
 
     public static async Task<(bool Success, string Message)> ReadResponseAsync(
